The shared UI test base class finds the open modal dialog with the same query in two places: the watchdog that closes unanswered dialogs, and the helper that answers dialogs. Every place that lists the open forms repeats the same cast over Application.OpenForms. The reflective field reads are spelled three ways, with two different sets of binding flags. A change to how dialogs are found, or to how the tests reach into the forms, has to be made in several places that can drift apart. Each lookup should be written once, and every current result should stay the same.

The class drives Windows Forms dialogs from two places that must agree on which dialog is "the" dialog. CloseUnansweredDialog, the watchdog tick, takes `Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal)`. The timer inside Answer takes exactly the same expression. If one of them changes, for example to skip a form or to prefer a different one, the watchdog could close a dialog that Answer is about to fill in, or the reverse. The two copies are meant to be one rule.

The same cast over Application.OpenForms also appears in Dispose, which closes every open form from a `ToList()` snapshot, and in OpenForm, which looks up the last form with a given title. These four sites all iterate the program's open forms. Only the filter and whether the result is materialised differ.

Field reflection is also split. Get reads a field with `BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance`. CloseUnansweredDialog reads "msgbox_text" and Answer reads "owner", and both use only `BindingFlags.NonPublic | BindingFlags.Instance`. Each call spells out `GetType().GetField(...)` again. The narrower flags are not deliberate. Nothing depends on excluding public fields. They are simply a second way of saying "reach into this object".

I want one private static helper that returns the open forms as a list. Dispose uses it directly, and OpenForm calls `LastOrDefault(f => f.Text == text)` on it. I also want a second helper, ModalDialog, that returns the last modal form from that list. CloseUnansweredDialog and the Answer timer both call it, so the watchdog and the answerer share one definition by construction. The helper has to be static because Answer is static and the lambda inside its timer uses it. Making the list helper return a materialised List rather than a lazy sequence keeps Dispose safe: closing forms while iterating Application.OpenForms would modify the collection underneath the loop, and the current code avoids that with its `ToList()`. For the LastOrDefault callers a snapshot gives the same answer as the lazy cast, because nothing closes a form between building the list and reading its last matching element.

For fields, I add a Field helper that returns the FieldInfo using the broader flags that Get already uses. Get becomes `(T)Field(owner, field).GetValue(owner)`, and the two dialog reads call Field as well. I deliberately return the FieldInfo rather than the value. CloseUnansweredDialog distinguishes "no such field", which adds just the title, from "field present", which adds ": " followed by the value, even when the value is null. A value-returning helper would merge those cases and change the recorded text. In Answer the current code calls GetValue on the lookup result directly, so a dialog without an "owner" field throws a NullReferenceException there. Keeping FieldInfo in the signature keeps that behaviour exactly.

The flags union only widens the search. Every field the NonPublic-only lookups find, the wider lookup finds too. "msgbox_text" and "owner" are probably private or protected fields of the Windows Forms dialog classes, so adding Public changes nothing for them. The case that would differ is a type that has a public field with one of those names and no non-public one, where the old lookup returned null. That is not the situation these dialogs are in, and it would be a surprising design for the toolkit's dialog forms. GetField still ignores private fields declared on base classes under both flag sets, so a message box's base Form does not suddenly expose an "owner" it did not before.

Here is a concrete case. A test's click raises an unexpected message box titled "Error" whose text is "No camera". Today the watchdog takes the last modal form and, on the second tick, finds msgbox_text through NonPublic|Instance. It records "Error: No camera" and closes the box. Under the new lines ModalDialog returns the same form, Field finds the same field through the wider flags, and the same "Error: No camera" is recorded. In a second case a test calls Answer with a folder path while a FolderBrowserDialog is up. The timer used to get the modal form and read "owner" as a FolderBrowserDialog. Now it gets the form from ModalDialog, reads "owner" through Field, and then sets SelectedPath and clicks the accept button as before.

OpenForm keeps its signature, its protected visibility and its result: the last form whose Text equals the argument, or null. The subclasses' tests that call Get, Click, Text, Status and OpenForm keep compiling and getting what they get now. Click and Text go through Get, and Status goes through Get with "m_listBoxStatus", so they follow the new helper without changes of their own. The new helpers are private. They add nothing for subclasses to rely on, and they do not clash with Application.OpenForms because they carry different names.

I considered also folding the two ini-writing lines of the shared assertions and the repeated Kill/WaitForExit pair into helpers. That is a different concern, about launching the program rather than finding forms and dialogs, and it deserves its own change. Here I keep to the lookups that the watchdog and the answerer must share.

A test that pins this down is the existing flow. A test that leaves a message box unanswered should still fail in Dispose with "title: text" in the unanswered list. Tests that answer file and folder dialogs should still reach the same dialogs. A direct check could open two modal-looking forms and confirm that the watchdog and Answer act on the same one. Both now call ModalDialog, so that agreement holds by construction rather than by two copies staying in step.

@@ -45,10 +45,10 @@
     /// </summary>
     private void CloseUnansweredDialog(object sender, EventArgs e)
     {
-        Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+        Form dialog = ModalDialog();
         if (dialog != null && dialog == m_Waiting)
         {
-            FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo message = Field(dialog, "msgbox_text");
             m_Unanswered.Add(dialog.Text + (message == null ? "" : ": " + message.GetValue(dialog)));
             dialog.Close();
         }
@@ -58,7 +58,7 @@
     public virtual void Dispose()
     {
         m_Watchdog.Dispose();
-        foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+        foreach (Form form in Forms())
         {
             form.Close();
         }
@@ -109,9 +109,18 @@
         return new System.Drawing.Bitmap(new MemoryStream(bmp));
     }
 
+    /// <summary>
+    /// Finds an instance field of the object's type, public or not, as the tests read the
+    /// controls of the program's forms and the state of the dialogs that they open.
+    /// </summary>
+    private static FieldInfo Field(object owner, string name)
+    {
+        return owner.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+    }
+
     protected static T Get<T>(object owner, string field)
     {
-        return (T)owner.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        return (T)Field(owner, field).GetValue(owner);
     }
 
     protected static void Click(object owner, string control)
@@ -139,7 +148,25 @@
 
     protected static Form OpenForm(string text)
     {
-        return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Text == text);
+        return Forms().LastOrDefault(f => f.Text == text);
+    }
+
+    /// <summary>
+    /// The forms that are open now, in the order of their opening, as a list that stays whole
+    /// while they are closed.
+    /// </summary>
+    private static System.Collections.Generic.List<Form> Forms()
+    {
+        return Application.OpenForms.Cast<Form>().ToList();
+    }
+
+    /// <summary>
+    /// The modal dialog that opened last, if one is open: the one that the watchdog closes and
+    /// that an answer takes.
+    /// </summary>
+    private static Form ModalDialog()
+    {
+        return Forms().LastOrDefault(f => f.Modal);
     }
 
     /// <summary>
@@ -179,7 +206,7 @@
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += delegate
         {
-            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            Form dialog = ModalDialog();
             if (dialog == null)
             {
                 return;
@@ -190,7 +217,7 @@
                 answer(dialog);
                 return;
             }
-            FolderBrowserDialog folder = dialog.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog) as FolderBrowserDialog;
+            FolderBrowserDialog folder = Field(dialog, "owner").GetValue(dialog) as FolderBrowserDialog;
             if (folder != null)
             {
                 folder.SelectedPath = path;
